A resolved style hands out its margins, borders, paddings and stack flow spacings only side by side, and its underline and strikethroughs only as a loose stroke and a loose colour. Code that needs a whole margin or a whole decoration has to gather the parts itself and keep their order right, and a mixed-up pair compiles silently. A style should also let readers take each of these sets as one immutable value. Building a style, and every value that can be read from it today, must stay exactly as they are.

The header of this class already says that the values fall into groups, and the constructor comment spells out the consequence of ignoring that: four XUnit margins, four BorderSides and four XUnit paddings sit next to each other, and a swapped pair compiles without warning. Yet the type itself offers no group. Margins come out as MarginLeft, MarginTop, MarginRight and MarginBottom, and borders, paddings and stack flow spacings follow the same pattern. That is sixteen properties describing four things.

The decorations have the same shape on a smaller scale. FontUnderline is a Stroke and FontUnderlineColor is a Color, and neither says much without the other. FontStrikethrough and CellStrikethrough each have a colour partner as well. Anyone passing a decoration on has to carry two values and remember which colour belongs to which stroke, and with three strokes and three colours of identical types the compiler does not help.

Readers do feel this. ImageBuilder picks the border side by side from style.BorderLeft through style.BorderBottom, and TableBuilder copies font values such as FontStrikethroughColor one at a time. I don't plan to touch those callers here, but they show that the single properties are in real use, so they have to keep their names, their types and their results.

What I want, then, is an additional way to read, not a replacement. I'll add two small immutable types nested in the style. Sides<T> holds Left, Top, Right and Bottom, and Decoration holds a Stroke and a Color. The style gets Margins, Borders, Paddings and StackFlowSpacing of the first type, and FontUnderlineDecoration, FontStrikethroughDecoration and CellStrikethroughDecoration of the second.

The tempting alternative is to reuse existing types, since the comment in the constructor mentions Box and Border. That same comment says the sides are deliberately not kept as Box or Border values, so that each side is carried independently. I don't know that either type would take these values without adjusting them, and that would have to be checked first. A plain generic holder does no work at all on what it receives, so it respects the reason given there. It also covers XUnit and BorderSide with one definition.

Next is where the values live. I could leave the single properties as they are and build a group each time someone asks for one. That would create a fresh object per read and leave two descriptions of the same margin in the class. I prefer the group to be the stored value and the single property to read from it: MarginLeft becomes Margins.Left, FontUnderlineColor becomes FontUnderlineDecoration.Color. There is then one source for each value, and the two ways of reading cannot drift apart.

The constructor keeps its signature. StyleBuilder calls it with new NewStyle, and the doc comment there says the arguments are positional, so any reordering or regrouping of parameters would be a breaking change for very little gain right now. Only the body changes: the four margin arguments go into one Sides<XUnit>, the four border arguments into one Sides<BorderSide>, and so on. The swap hazard at the call itself remains, and I leave that comment in place, only noting that Sides follows the same Left, Top, Right, Bottom order.

Take a style built with margins of 10, 20, 30 and 40 points for left, top, right and bottom. Today MarginLeft gives 10 and MarginBottom gives 40, and a method that wants the whole margin must accept four XUnit parameters. With the groups, MarginLeft still gives 10 and MarginBottom still 40, while Margins hands over one object whose Left, Top, Right and Bottom are 10, 20, 30 and 40.

For a decoration, suppose the font underline has a red colour and the font strikethrough a blue one. Today FontUnderlineColor is red and FontStrikethroughColor is blue, and pairing FontUnderline with the blue one by accident compiles happily. Afterwards both properties give the same colours as before, and FontUnderlineDecoration carries the underline stroke together with red, so a reader who takes the pair has no second lookup to get wrong.

The stack flow spacings need one extra thought, because the constructor comment says the seven stack flow values are members of IStackFlow. StackFlowSpacingLeft and its three siblings therefore have to remain public properties with the same names and the XUnit type. A get-only property with an expression body still satisfies the interface, just as the current one does. StackFlowWidth, StackFlowHeight and StackFlowOrientation are not part of a set of sides, so they stay as they are.

I'm making both holders sealed classes rather than structs. A struct always has a default value in which nothing was set, and this class promises that every value is filled. With a class, the only instances are those built through a constructor that demands all parts. The price is seven small objects per style, which I consider acceptable because the single properties read from those same objects and allocate nothing further.

Empty or unset content needs no special handling. If a side or a stroke arrives as whatever its type treats as empty, the holder stores that and gives it back, which is what the single properties do now. The groups themselves are never null, because the constructor always creates them, so reading MarginLeft through Margins adds no new way to fail. Nothing validates, converts or defaults, in line with the promise at the top of the file.

Several comments stop being accurate and must move with the code. The header says each argument is copied into the property of the same name, the font comment says values are stored as separate fields, and the property summary says every property is set once in the constructor. After the change some properties read from a group that is set there, so I reword all three. The comment on margins, borders and paddings gets rewritten to say that they are grouped by side while each side remains independent.

A test should build one style with a distinct value for every side and every decoration part, then check each single property against its argument and each group member against the same argument. Distinct values matter: four equal margins would hide a swapped pair, which is the one mistake this rewrite could plausibly introduce. It should also read the four spacings through an IStackFlow reference, to pin down that the interface still sees them.

@@ -1,11 +1,13 @@
 /*
  * Holds one style with every value already chosen, as an immutable object. The constructor copies
- * each argument unchanged into the getter-only property of the same name. Nothing here validates,
- * defaults or combines values, so readers get exactly what the caller resolved. The values fall
- * into groups: font, colour and decoration, alignment, per-side margins, borders and paddings,
- * line, paragraph flow, list, table cell and stack flow. Because it implements ILine and
- * IStackFlow, code that only knows those interfaces can read the line and stack flow values from
- * the same object.
+ * each argument unchanged, and the getter-only property of the same name returns it. Nothing here
+ * validates, defaults or combines values, so readers get exactly what the caller resolved. The
+ * values fall into groups: font, colour and decoration, alignment, per-side margins, borders and
+ * paddings, line, paragraph flow, list, table cell and stack flow. Values that belong together can
+ * also be read whole: the four sides of a margin, border, padding or stack flow spacing as Sides,
+ * and the stroke and colour of an underline or strikethrough as Decoration. Because it implements
+ * ILine and IStackFlow, code that only knows those interfaces can read the line and stack flow
+ * values from the same object.
  */
 using Zalsatix.PDFFlow.Models.Enumerations;
 using Zalsatix.PDFFlow.Models.Shared;
@@ -22,7 +24,7 @@
         /// Arguments are positional, and many neighbours share a type: four XUnit margins, four
         /// BorderSides, four XUnit paddings. A swapped pair therefore compiles without warning, so
         /// keep the order when adding a value. Per-side groups always run Left, Top, Right, Bottom,
-        /// the same order Box takes in StackFlow.
+        /// the same order Box takes in StackFlow and Sides takes here.
         /// </summary>
         internal NewStyle(
             string fontName,
@@ -81,7 +83,8 @@
             XUnit stackFlowSpacingRight,
             XUnit stackFlowSpacingBottom)
         {
-            // Font values are stored as separate fields rather than one font object. Italic and
+            // Font values are stored as separate fields rather than one font object; only the two
+            // decorations are kept as pairs of stroke and colour. Italic and
             // oblique stay apart even though LibharuGraphics treats either one as slanted.
             FontName = fontName;
             FontPath = fontPath;
@@ -91,30 +94,19 @@
             FontOblique = fontOblique;
             FontBold = fontBold;
             FontColor = fontColor;
-            FontUnderline = fontUnderline;
-            FontUnderlineColor = fontUnderlineColor;
-            FontStrikethrough = fontStrikethrough;
-            FontStrikethroughColor = fontStrikethroughColor;
+            FontUnderlineDecoration = new Decoration(fontUnderline, fontUnderlineColor);
+            FontStrikethroughDecoration = new Decoration(fontStrikethrough, fontStrikethroughColor);
             BackColor = backColor;
             // JustifyAlignment is a flag of its own next to HorizontalAlignment, and Paragraph
             // reads the two separately as well.
             JustifyAlignment = justifyAlignment;
             HorizontalAlignment = horizontalAlignment;
             VerticalAlignment = verticalAlignment;
-            // Margins, borders and paddings are kept per side rather than as Box or Border values,
-            // so each side is carried independently.
-            MarginLeft = marginLeft;
-            MarginTop = marginTop;
-            MarginRight = marginRight;
-            MarginBottom = marginBottom;
-            BorderLeft = borderLeft;
-            BorderTop = borderTop;
-            BorderRight = borderRight;
-            BorderBottom = borderBottom;
-            PaddingLeft = paddingLeft;
-            PaddingTop = paddingTop;
-            PaddingRight = paddingRight;
-            PaddingBottom = paddingBottom;
+            // Margins, borders and paddings are kept as Sides rather than as Box or Border values.
+            // Sides only holds the four values, so each side is still carried independently.
+            Margins = new Sides<XUnit>(marginLeft, marginTop, marginRight, marginBottom);
+            Borders = new Sides<BorderSide>(borderLeft, borderTop, borderRight, borderBottom);
+            Paddings = new Sides<XUnit>(paddingLeft, paddingTop, paddingRight, paddingBottom);
             // These four line values are the members ILine requires.
             LineWidth = lineWidth;
             LineStroke = lineStroke;
@@ -141,22 +133,21 @@
             // Cell strikethrough is separate from font strikethrough: a flag plus a stroke and a
             // colour of its own.
             IsTableCellStrikethrough = isTableCellStrikethrough;
-            CellStrikethrough = cellStrikethrough;
-            CellStrikethroughColor = cellStrikethroughColor;
+            CellStrikethroughDecoration = new Decoration(cellStrikethrough, cellStrikethroughColor);
             // The seven stack flow values are IStackFlow's members. The orientation is nullable
             // because the interface declares it that way.
             StackFlowWidth = stackFlowWidth;
             StackFlowHeight = stackFlowHeight;
             StackFlowOrientation = stackFlowOrientation;
-            StackFlowSpacingLeft = stackFlowSpacingLeft;
-            StackFlowSpacingTop = stackFlowSpacingTop;
-            StackFlowSpacingRight = stackFlowSpacingRight;
-            StackFlowSpacingBottom = stackFlowSpacingBottom;
+            StackFlowSpacing = new Sides<XUnit>(
+                stackFlowSpacingLeft, stackFlowSpacingTop,
+                stackFlowSpacingRight, stackFlowSpacingBottom);
         }
 
         /// <summary>
-        /// Every property is get-only and set once in the constructor, so an instance never changes
-        /// after construction and several builders can read the same one.
+        /// Every property is get-only. It is either set once in the constructor or read from a Sides
+        /// or Decoration value that is, so an instance never changes after construction and several
+        /// builders can read the same one.
         /// </summary>
         public string FontName { get; }
         public string FontPath { get; }
@@ -166,26 +157,37 @@
         public bool FontOblique { get; }
         public bool FontBold { get; }
         public Color FontColor { get; }
-        public Stroke FontUnderline { get; }
-        public Color FontUnderlineColor { get; }
-        public Stroke FontStrikethrough { get; }
-        public Color FontStrikethroughColor { get; }
+        /// <summary>
+        /// Each font decoration whole, followed by its stroke and colour read from it.
+        /// </summary>
+        public Decoration FontUnderlineDecoration { get; }
+        public Stroke FontUnderline => FontUnderlineDecoration.Stroke;
+        public Color FontUnderlineColor => FontUnderlineDecoration.Color;
+        public Decoration FontStrikethroughDecoration { get; }
+        public Stroke FontStrikethrough => FontStrikethroughDecoration.Stroke;
+        public Color FontStrikethroughColor => FontStrikethroughDecoration.Color;
         public Color BackColor { get; }
         public bool JustifyAlignment { get; }
         public HorizontalAlignment HorizontalAlignment { get; }
         public VerticalAlignment VerticalAlignment { get; }
-        public XUnit MarginLeft { get; }
-        public XUnit MarginTop { get; }
-        public XUnit MarginRight { get; }
-        public XUnit MarginBottom { get; }
-        public BorderSide BorderLeft { get; }
-        public BorderSide BorderTop { get; }
-        public BorderSide BorderRight { get; }
-        public BorderSide BorderBottom { get; }
-        public XUnit PaddingLeft { get; }
-        public XUnit PaddingTop { get; }
-        public XUnit PaddingRight { get; }
-        public XUnit PaddingBottom { get; }
+        /// <summary>
+        /// Margins, borders and paddings whole, each followed by its single sides read from it.
+        /// </summary>
+        public Sides<XUnit> Margins { get; }
+        public XUnit MarginLeft => Margins.Left;
+        public XUnit MarginTop => Margins.Top;
+        public XUnit MarginRight => Margins.Right;
+        public XUnit MarginBottom => Margins.Bottom;
+        public Sides<BorderSide> Borders { get; }
+        public BorderSide BorderLeft => Borders.Left;
+        public BorderSide BorderTop => Borders.Top;
+        public BorderSide BorderRight => Borders.Right;
+        public BorderSide BorderBottom => Borders.Bottom;
+        public Sides<XUnit> Paddings { get; }
+        public XUnit PaddingLeft => Paddings.Left;
+        public XUnit PaddingTop => Paddings.Top;
+        public XUnit PaddingRight => Paddings.Right;
+        public XUnit PaddingBottom => Paddings.Bottom;
         public XUnit LineWidth { get; }
         public Stroke LineStroke { get; }
         public Color LineColor { get; }
@@ -207,14 +209,54 @@
         public float ListLevelLeftIndent { get; }
         public bool ListHierarchicNumeration { get; }
         public bool IsTableCellStrikethrough { get; }
-        public Stroke CellStrikethrough { get; }
-        public Color CellStrikethroughColor { get; }
+        public Decoration CellStrikethroughDecoration { get; }
+        public Stroke CellStrikethrough => CellStrikethroughDecoration.Stroke;
+        public Color CellStrikethroughColor => CellStrikethroughDecoration.Color;
         public XUnit StackFlowWidth { get; }
         public XUnit StackFlowHeight { get; }
         public StackFlowOrientation? StackFlowOrientation { get; }
-        public XUnit StackFlowSpacingLeft { get; }
-        public XUnit StackFlowSpacingTop { get; }
-        public XUnit StackFlowSpacingRight { get; }
-        public XUnit StackFlowSpacingBottom { get; }
+        /// <summary>
+        /// The spacing whole. IStackFlow asks for the four single sides, which are read from it.
+        /// </summary>
+        public Sides<XUnit> StackFlowSpacing { get; }
+        public XUnit StackFlowSpacingLeft => StackFlowSpacing.Left;
+        public XUnit StackFlowSpacingTop => StackFlowSpacing.Top;
+        public XUnit StackFlowSpacingRight => StackFlowSpacing.Right;
+        public XUnit StackFlowSpacingBottom => StackFlowSpacing.Bottom;
+
+        /// <summary>
+        /// One value for each side, in the order Left, Top, Right, Bottom. The sides are independent
+        /// of each other and are returned exactly as they were passed in.
+        /// </summary>
+        internal sealed class Sides<T>
+        {
+            internal Sides(T left, T top, T right, T bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public T Left { get; }
+            public T Top { get; }
+            public T Right { get; }
+            public T Bottom { get; }
+        }
+
+        /// <summary>
+        /// The stroke of an underline or strikethrough together with the colour it is drawn in.
+        /// </summary>
+        internal sealed class Decoration
+        {
+            internal Decoration(Stroke stroke, Color color)
+            {
+                Stroke = stroke;
+                Color = color;
+            }
+
+            public Stroke Stroke { get; }
+            public Color Color { get; }
+        }
     }
 }
